A handoff can name a control that never reaches the form, and the importer says nothing. A slot's hole may stand inside another slot's hole. If the outer slot is left empty, everything put in the inner one vanishes. If the outer slot has several fills, the inner controls are repeated under one name.

Report a handoff control that would appear nowhere as an error, and one that would appear more than once as a warning. Stop demanding a required slot whose surroundings are absent. Also warn when the skeleton's owned controls have no hole, have a repeated hole, or have content inside their hole.

The importer compares the tree with the slot catalogue and the contract with the catalogue, but it treats every slot as if it stood alone. Walk records a hole under its slot name and nothing about where that hole stands. The tree is recursive, though, and a slot's hole may have another slot's hole among its children. ExpandMany honours that nesting, while none of the checks in front of it know about it.

The consequence follows from the first thing ExpandMany does with a slot. When the contract has no entry for it, the iterator ends, and whatever stands inside the hole goes with it. When there are fills, the loop runs once per fill and the hole's children are expanded again each time. So the number of times an inner control appears is decided by the outer slots, and the handoff's author is never told.

Take a skeleton where the hole for Actions stands inside the hole for Footer, and a handoff that fills Actions with SaveButton and leaves Footer out. Today both holes are registered and nothing compares the two slots. The expansion stops at Footer and SaveButton is lost without a word. With the new check there is an error at "contract slot Actions" saying that it stands inside slot Footer, which the handoff leaves empty, so SaveButton would appear nowhere.

The opposite case is a Cell hole inside Rows, with Rows filled by RowA and RowB and Cell by NameBox. Today the expansion yields NameBox under each row, and no placement finding says so. The new check counts two copies and warns that Cell stands inside slot Rows with its 2 fills, so NameBox appears 2 times under the same name. The expanded tree itself stays as it is.

I want different levels for the two. A control the handoff asks for and does not get means the form is wrong, and an error is the only level that stops it. A repeated control does appear, and a skeleton author might even intend it, so refusing it would break handoffs that are accepted today. The file already describes a warning as the level for an author who probably meant something else, and that fits repetition exactly.

I considered expanding first and counting names in the resulting tree. That would find the same symptoms, but later than the other findings, because expansion only happens once no error is left. The author would fix one batch and then get another. A count also cannot say why a control is missing. Following the hole outward gives the reason for free, and the reason is what the author has to act on.

So Walk needs to carry the surrounding hole down the tree. I keep a small record of a node and the hole around it, and both hole dictionaries store that. The chain always points at an ancestor in the tree, so following it outward ends at the root, even for a skeleton that wrongly has the same slot twice. A parallel dictionary from slot name to outer slot name would also work, but it needs an argument about repeated names that the linked record does not.

Placement then walks that chain. An empty outer slot at any depth gives zero at once, even if a nearer slot has several fills, because nothing inside an absent hole is reached. Otherwise the counts multiply: a hole inside a slot with 2 fills, itself inside one with 3, appears 6 times, and the text names both slots. The lookup in the contract uses the spelling in the tree, which is the same lookup ExpandMany makes, so the check and the expansion cannot disagree about case.

The required check has to change with this, or the two rules contradict each other. Suppose Actions is required and Footer is optional. With Footer empty, leaving Actions empty is an error today, and filling it becomes an error under the new rule, so no handoff without a Footer could pass. The sensible reading is that a required slot is demanded only where its hole exists. Once Footer is filled, the demand for Actions is back with its present text. An empty fill list still counts as not filled.

Owned controls have the same blind spot. Walk checks that an owned hole is in the catalogue, but not the reverse, and it does not notice a second hole for the same control. The slot side reports both. An owned hole also becomes a single control with no children, so anything the tree puts inside it is dropped. I make these three warnings and not errors: they concern the skeleton alone, and an error would block every handoff against a skeleton that builds today.

A slot hole inside an owned hole falls out of the same rule. Placement returns zero for it, so filling it is an error and requiring it is not enforced, while the skeleton warning says where the real fault lies. For owned controls inside slots I warn about repetition, and about absence only when the screen explicitly switched the control on. An owned control the contract does not mention may simply go with its surroundings, and one that is switched off needs no comment.

One more route to a repeated control has nothing to do with nesting: the contract may list the same control in two slots, or twice in one. Each listing becomes its own node named after the control. I collect the listings per control, ignoring case, and warn with the slot names when there is more than one. Slots without a hole are left out of the collection, because the catalogue comparison already reports them.

Check runs against an empty contract, in which every slot is empty, so the handoff half of this must stay out of that mode. It goes under the same condition as the required check. The skeleton warnings sit in Walk and in the loop over the owned catalogue, so they show up in both modes, before any handoff exists. Plain named children of a repeated hole also repeat, but they are the skeleton's own recipe, and I leave them alone.

Tests should pin down the Footer and Actions pair in all four combinations of filled and empty, with Actions required and Footer optional. They should cover Rows and Cell for the warning and its count, and a three-level nesting where the outermost slot is empty, which must report absence and not repetition. Beyond that, a control listed in two slots should warn and still produce a document, provided the form loader takes repeated names, which still has to be checked. A Check on a skeleton with an owned entry without a hole should give one warning and no error.

@@ -14,7 +14,9 @@
 /// <item>every slot the skeleton catalogues has a hole in the tree, and every fill respects the slot's count (one, or at most Max),</item>
 /// <item>every filler's type is among the catalogue's <c>accepts</c> for that slot — a dialog is not a survey field,</item>
 /// <item>every filler's properties are ones the toolkit has — the form loader's finding, one step earlier,</item>
-/// <item>every owned control the catalogue names resolves, with the properties it names,</item>
+/// <item>every owned control the catalogue names resolves, with the properties it names, and has one hole in the tree,</item>
+/// <item>every control the handoff places reaches the form: holes may stand inside other holes, so a fill
+///       can vanish with the slot around it (an error) or be repeated by it (a warning),</item>
 /// <item>and the direction markers: <c>pending</c> on a skeleton that has landed says so, a proposal says so,
 ///       an unsized alignment says so — information or warnings, so they never stop a build but every
 ///       session sees them until they are gone.</item>
@@ -54,8 +56,9 @@
     /// <para><strong>The skeleton-only mode</strong> — <see cref="Check"/>'s: Run against an
     /// empty handoff. One body, one mode switch — not two methods that must be kept in step.
     /// Without a handoff the handoff-side findings simply do not occur: the pattern and version
-    /// of the contract are not compared, required slots are not demanded, and the inventory is
-    /// not compared against the slots. The expansion still runs on whatever the empty contract
+    /// of the contract are not compared, required slots are not demanded, nobody asks where the
+    /// fills end up, and the inventory is not compared against the slots. The expansion still
+    /// runs on whatever the empty contract
     /// yields.</para>
     /// </summary>
     private static SkeletonImport Run(SkeletonDocument skeleton, SkeletonContract contract,
@@ -95,23 +98,32 @@
 
         // The tree is the contract for WHERE things go; the slot catalogue is the contract for WHAT
         // goes there and HOW MANY. They must agree about which holes exist.
-        var slotHoles = new Dictionary<string, SkeletonNode>(StringComparer.OrdinalIgnoreCase);
-
-        void Walk(SkeletonNode node)
-        {
+        // Each hole remembers the hole around it, because that one decides how often it is placed.
+        var slotHoles = new Dictionary<string, Hole>(StringComparer.OrdinalIgnoreCase);
+        var ownedHoles = new Dictionary<string, Hole>(StringComparer.OrdinalIgnoreCase);
+
+        void Walk(SkeletonNode node, Hole around)
+        {
+            // The nearest hole the children stand in: this node if it is one, else the one around it.
+            var inside = node.IsSlot || node.IsOwned ? new Hole(node, around) : around;
             if (node.IsSlot)
             {
                 // Keys compare ignoring case, so holes named "Body" and "body" count as the same
                 // slot twice.
                 if (!skeleton.Slots.ContainsKey(node.Slot))
                     Error($"skeleton {node.Label}", "the tree has a hole the slot catalogue does not list");
-                else if (!slotHoles.TryAdd(node.Slot, node))
+                else if (!slotHoles.TryAdd(node.Slot, inside))
                     Error($"skeleton {node.Label}", "the tree has this slot hole twice");
             }
             else if (node.IsOwned)
             {
                 if (!skeleton.Owned.ContainsKey(node.Owned))
                     Error($"skeleton {node.Label}", "the tree has an owned hole the owned catalogue does not list");
+                else if (!ownedHoles.TryAdd(node.Owned, inside))
+                    Warning($"skeleton {node.Label}", "the tree has this owned hole more than once; every copy carries the same name");
+                // The expansion puts the owned control alone where the hole stood.
+                if (node.Children.Any())
+                    Warning($"skeleton {node.Label}", "an owned control is placed without children, so what stands inside its hole never appears");
             }
             else
             {
@@ -129,14 +141,18 @@
                         Warning($"skeleton {node.Label}", line);
                 }
             }
-            foreach (var child in node.Children) Walk(child);
-        }
-        // Walking first fills slotHoles, which the catalogue comparison below depends on.
-        Walk(skeleton.Root);
+            foreach (var child in node.Children) Walk(child, inside);
+        }
+        // Walking first fills slotHoles and ownedHoles, which the comparisons below depend on.
+        Walk(skeleton.Root, null);
 
         // The owned catalogue against the toolkit.
         foreach (var (id, owned) in skeleton.Owned)
         {
+            // No handoff loses anything by this, so it is a warning where a slot's is an error.
+            if (!ownedHoles.ContainsKey(id))
+                Warning($"skeleton owned {id}", "listed in the owned catalogue but the tree has no hole for it, so it never appears");
+
             var type = ResolveType(registry, owned.Type, $"skeleton owned {id}", Error);
             if (type != null)
                 foreach (var property in owned.Properties.Keys)
@@ -167,8 +183,9 @@
             else if (spec.Pending)
                 Note($"skeleton slot {slot}", "marked pending, and every type it accepts is now in the toolkit");
 
-            if (slotHoles.TryGetValue(slot, out var hole))
-            {
+            if (slotHoles.TryGetValue(slot, out var place))
+            {
+                var hole = place.Node;
                 foreach (var typeName in spec.Accepts)
                 {
                     var type = registry.Resolve(typeName);
@@ -240,15 +257,22 @@
             resolvedFills[slot] = fills;
         }
 
-        // Every slot the skeleton requires must be filled by the handoff.
         if (!skeletonOnly)
+        {
+            CheckPlacement(contract, slotHoles, ownedHoles, Error, Warning);
+
+            // Every slot the skeleton requires must be filled by the handoff, wherever its hole is
+            // placed at all.
             foreach (var (slot, spec) in skeleton.Slots)
             {
-                if (!spec.Required) continue;
                 // A required slot listed with an empty fill list does not count as filled.
-                if (!contract.Slots.TryGetValue(slot, out var filled) || filled.Count == 0)
-                    Error($"contract slot {slot}", "required by the skeleton and not filled");
-            }
+                if (!spec.Required || FillCount(contract, slot) > 0) continue;
+                // Inside a hole that is absent there is nowhere to put a fill: demanding one here
+                // would contradict CheckPlacement, which refuses it.
+                if (slotHoles.TryGetValue(slot, out var hole) && Placement(hole, contract).Copies == 0) continue;
+                Error($"contract slot {slot}", "required by the skeleton and not filled");
+            }
+        }
 
         // A control switched on needs no finding; only an unknown id or a switch-off is reported.
         foreach (var (id, owned) in contract.Owned)
@@ -315,8 +339,8 @@
     private static MarkupNode Expand(SkeletonNode node, SkeletonDocument skeleton,
                                      SkeletonContract contract)
     {
-        // An owned hole is the skeleton's own markup. It appears once where it stands, unless
-        // the contract switches it off.
+        // An owned hole is the skeleton's own markup. It appears where it stands, without
+        // anything the tree puts inside it, unless the contract switches it off.
         if (node.IsOwned)
         {
             // An owned control the contract does not mention is shown; only an explicit false
@@ -340,6 +364,93 @@
         return result;
     }
 
+    /// <summary>
+    /// A slot or owned hole in the tree, and the nearest hole it stands in — null when there is
+    /// none. Following <c>Around</c> outward always ends at the root.
+    /// </summary>
+    private sealed record Hole(SkeletonNode Node, Hole Around);
+
+    /// <summary>How many controls the handoff puts in this slot; an unlisted slot has none.</summary>
+    private static int FillCount(SkeletonContract contract, string slot)
+        => contract.Slots.TryGetValue(slot, out var fills) ? fills.Count : 0;
+
+    /// <summary>
+    /// How often <see cref="ExpandMany"/> reaches this hole for this handoff, and why when that is
+    /// not once. Every slot around the hole repeats it once per fill, so the counts multiply; an
+    /// empty slot or an owned control anywhere around it means it is never reached.
+    /// </summary>
+    private static (int Copies, string Why) Placement(Hole hole, SkeletonContract contract)
+    {
+        var copies = 1;
+        var why = "";
+        for (var around = hole.Around; around != null; around = around.Around)
+        {
+            if (!around.Node.IsSlot)
+                return (0, $"stands inside owned control {around.Node.Owned}, which is placed without children");
+
+            var count = FillCount(contract, around.Node.Slot);
+            if (count == 0)
+                return (0, $"stands inside slot {around.Node.Slot}, which the handoff leaves empty");
+            if (count == 1) continue;
+
+            copies *= count;
+            why += (why.Length == 0 ? "stands inside " : " and ") + $"slot {around.Node.Slot} with its {count} fills";
+        }
+        return (copies, why);
+    }
+
+    /// <summary>
+    /// Where the handoff's controls end up. One that would appear nowhere is an error, because the
+    /// form would lack something the handoff asks for. One that would appear more than once is a
+    /// warning: it is on the form, only more often than its single name suggests.
+    /// </summary>
+    private static void CheckPlacement(SkeletonContract contract,
+                                       IReadOnlyDictionary<string, Hole> slotHoles,
+                                       IReadOnlyDictionary<string, Hole> ownedHoles,
+                                       Action<string, string> error, Action<string, string> warning)
+    {
+        // Every slot a control is listed in, once per listing.
+        var seats = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (slot, fills) in contract.Slots)
+        {
+            // A slot the skeleton lacks, or has no hole for, is already an error of its own.
+            if (fills.Count == 0 || !slotHoles.TryGetValue(slot, out var hole)) continue;
+
+            var (copies, why) = Placement(hole, contract);
+            var names = string.Join(", ", fills);
+            if (copies == 0)
+                error($"contract slot {slot}", $"{why}, so {names} would appear nowhere");
+            else if (copies > 1)
+                warning($"contract slot {slot}", $"{why}, so {names} appears {copies} times under the same name");
+
+            foreach (var control in fills)
+            {
+                if (!seats.TryGetValue(control, out var taken))
+                    seats[control] = taken = new List<string>();
+                taken.Add(slot);
+            }
+        }
+
+        foreach (var (control, taken) in seats)
+            if (taken.Count > 1)
+                warning($"contract {control}", $"listed {taken.Count} times (slots {string.Join(", ", taken)}); each listing becomes a control of the same name");
+
+        foreach (var (id, hole) in ownedHoles)
+        {
+            // Switched off: it is meant to be absent.
+            if (contract.Owned.TryGetValue(id, out var shown) && !shown) continue;
+
+            var (copies, why) = Placement(hole, contract);
+            // An owned control the screen does not mention may go with its surroundings; only one
+            // it switched on is missed.
+            if (copies == 0 && shown)
+                warning($"contract owned {id}", $"switched on by the screen, but it {why}, so it appears nowhere");
+            else if (copies > 1)
+                warning($"contract owned {id}", $"{why}, so it appears {copies} times under the same name");
+        }
+    }
+
     private static IEnumerable<MarkupNode> ExpandMany(SkeletonNode node, SkeletonDocument skeleton,
                                                       SkeletonContract contract)
     {
@@ -350,8 +461,9 @@
             yield break;
         }
 
-        // A slot the contract does not fill contributes nothing. With an empty handoff every slot
-        // hole vanishes from the expanded tree.
+        // A slot the contract does not fill contributes nothing, and the holes inside it go with
+        // it; CheckPlacement has already refused any fill that would be lost that way. With an
+        // empty handoff every slot hole vanishes from the expanded tree.
         if (!contract.Slots.TryGetValue(node.Slot, out var fills)) yield break;
 
         foreach (var name in fills)
